When reading the folded result of a concrete page action, a page action area or a page control area fails, the exception gives no hint of which node in the AL source was being processed. The callbacks for these nodes are handed the source positions but never use them, so whoever investigates has only a stack trace. Such a failure should carry the positions of the node closest to the cause. The exception itself must stay the same, with its type, message and stack trace intact, and successful folds must return what they return today.

The three callbacks for concrete page actions, page action areas and page control areas have the same body. Each takes the Unit context, one child accumulator and an ImmutableArray of Position, assigns the child's ResultValue to a local and returns it. The parameter p is there in every signature and is never touched. On the happy path that is right, because a Unit fold has nothing to do with positions.

The weakness shows when ResultValue throws. It is a property on Folded, and reading it probably evaluates the child's part of the fold, so an exception from somewhere below can surface at exactly this line. At that moment the callback holds the one piece of information that would locate the fault in the source text, and it lets the exception pass without it. The stack trace names callbacks, and the same callback serves every action or area in a page, so it does not tell one node from another.

I want to attach the positions without altering what callers catch. The obvious alternative is to wrap the failure in a new exception whose message includes the positions. That reads better in a plain log line, but it changes the exception type, and any handler that looks for a specific type, cancellation for instance, would stop matching. Writing to the exception's Data dictionary and rethrowing with a bare throw keeps the object, its type, its message and its original trace. The price is that Exception.ToString does not print Data, so a handler has to look there. For that reason the key is an internal constant, FailedNodePositionsKey, and not a literal buried in the catch block.

The read goes into one private generic method, ReadResultAt, which takes the accumulator and the positions. The three node types differ only in the first type argument of Folded, so one method covers them, and the three callbacks cannot drift apart in how they record a failure. Repeating a try and catch in each body would bury a single assignment under handling that is identical every time.

Nesting matters most among the edge cases. If an action inside an area fails, the exception may pass through the action's callback first and the area's afterwards. The inner positions are the more precise ones, so the method writes only when the key is absent and outer nodes leave the entry alone. A default ImmutableArray throws when enumerated, which would replace the real failure with a misleading one, so default and empty arrays are skipped. A Data dictionary that reports itself read-only is skipped for the same reason.

Take a page action area whose accumulator throws InvalidOperationException with the message "bad node", and whose two positions print as (3,5) and (3,12). Under the present lines the caller receives that exception with nothing added to its Data. Under the new lines it receives the same exception object, and Data holds "(3,5); (3,12)" under the key. If the accumulator reads normally, both versions return its ResultValue and p is never looked at. I join all positions because nothing here says which element marks the start of the node, and picking the first would be a guess.

Two summaries become false and need rewording: the one saying a concrete page action's positions are ignored, and the one saying the same for a page action area. The control-area summary only calls its class the counterpart with the same pass-through body, and that remains accurate. The extra method call adds a stack frame for each of these nodes, which I consider negligible beside the fold itself.

A test should use an accumulator whose ResultValue throws a known exception and assert that the very same instance comes out of each of the three callbacks with the joined positions in Data. A second should pass an exception that already has the key and check that its value survives. A third should pass a default array and check that the original exception still arrives, with no entry. How to build a throwing Folded in a test still has to be checked.

@@ -18,6 +18,35 @@
 public static partial class SuperCombiner
 {
     /// <summary>
+    /// Key under which an exception's Data holds the source positions of the innermost page node
+    /// whose folded result could not be read.
+    /// </summary>
+    internal const string FailedNodePositionsKey = "Vallavan.Folder.FailedNodePositions";
+
+    /// <summary>
+    /// Reads a child accumulator's result. If that throws, the node's positions are recorded in
+    /// the exception's Data and the same exception is rethrown. Positions already recorded by a
+    /// deeper node are kept, because they lie closest to the cause.
+    /// </summary>
+    private static Unit ReadResultAt<TNode>(Folded<TNode,Unit> acc, ImmutableArray<Position> p)
+    {
+        try
+        {
+            return acc.ResultValue;
+        }
+        catch (global::System.Exception ex)
+        {
+            // Enumerating a default array or writing to a read-only Data would throw here and
+            // hide the original failure.
+            if (!p.IsDefaultOrEmpty && !ex.Data.IsReadOnly && !ex.Data.Contains(FailedNodePositionsKey))
+            {
+                ex.Data[FailedNodePositionsKey] = string.Join<Position>("; ", p);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Combines the folded results of two page actions. Both accumulators are ignored and the
     /// default Unit is returned, so the order in which the fold pairs actions cannot change the
     /// result.
@@ -192,8 +221,9 @@
         internal static readonly PropertyCollector Instance = new PropertyCollector();
     }
     /// <summary>
-    /// Takes a concrete page action's folded result and its source positions; the positions are
-    /// ignored and the accumulator's ResultValue is returned.
+    /// Takes a concrete page action's folded result and its source positions, and returns the
+    /// accumulator's ResultValue. The positions are used only to mark an exception thrown while
+    /// that value is read.
     /// </summary>
     [global::System.Serializable]
     internal sealed class ConcretePageActionFolder : OptimizedClosures.FSharpFunc<Unit,Folded<ConcretePageAction,Unit>,ImmutableArray<Position>,Unit>
@@ -205,7 +235,7 @@
 
         public override Unit Invoke(Unit ctx, Folded<ConcretePageAction,Unit> cpaacc, ImmutableArray<Position> p)
         {
-            Unit result = cpaacc.ResultValue;
+            Unit result = ReadResultAt(cpaacc, p);
             return result;
         }
 
@@ -365,7 +395,8 @@
         internal static readonly AnalysisViewCombiner Instance = new AnalysisViewCombiner();
     }
     /// <summary>
-    /// Returns the ResultValue of a folded page action area and ignores its positions.
+    /// Returns the ResultValue of a folded page action area. Its positions are used only to mark
+    /// an exception thrown while that value is read.
     /// </summary>
     [global::System.Serializable]
     internal sealed class PageActionAreaSelector : OptimizedClosures.FSharpFunc<Unit,Folded<PageActionArea,Unit>,ImmutableArray<Position>,Unit>
@@ -377,7 +408,7 @@
 
         public override Unit Invoke(Unit ctx, Folded<PageActionArea,Unit> paaacc, ImmutableArray<Position> p)
         {
-            Unit result = paaacc.ResultValue;
+            Unit result = ReadResultAt(paaacc, p);
             return result;
         }
 
@@ -396,7 +427,7 @@
 
         public override Unit Invoke(Unit ctx, Folded<PageControlArea,Unit> pcaacc, ImmutableArray<Position> p)
         {
-            Unit result = pcaacc.ResultValue;
+            Unit result = ReadResultAt(pcaacc, p);
             return result;
         }
 
